Deleting a saved playlist happens immediately and with no way back. In the long-press or info dialog, the second row removes the playlist as soon as it is tapped. That row sits right below the load row, so one slip of the finger throws away a whole list.

Deleting should ask first: show which playlist is about to go, delete only on an explicit OK, and leave everything untouched on cancel. Screens that want the old one-tap behaviour should still be able to turn the confirmation off on a row.

Today a long press on a playlist row, or a tap on its info icon, goes through longclicked. That method inflates the shared MenueLongClick layout and shows it in an AlertDialog on the UI thread. The second row of that layout, relRemoveAllTracks, is wired to HandleDeleteListClick. That handler posts the dismiss of alertdialog to the UI thread. Then, inside a try, it checks that this.mainPL.name is not PlNameDefault(). If the list is still in me.playlists it calls DeletePlayList, and then it calls UpdatePlayListItems. Nothing sits between the tap and the deletion.

The cause is simply that the delete row is treated like the load row: one tap, one action. Loading is harmless to repeat. Deleting is not. The two rows are also adjacent in the same small dialog, and the menu layout is shared with track rows, where the same two positions mean "remove selected" and "remove all". The user's habits from one screen carry over to the other. A confirmation step is the natural gap to fill here.

I want HandleDeleteListClick to keep dismissing the action dialog exactly as now, then hand off to a second, ordinary AlertDialog. Its title is MainActivity.RemoveThisPLString, the same text the user just tapped. Its message is the playlist's name, so it is clear which list is meant. It has a positive and a negative button. For the button captions I use Android.Resource.String.Ok and Android.Resource.String.Cancel. These are the platform's own translated strings, so I don't have to invent new entries on MainActivity next to AktionsString and the other static texts. The positive button runs the deletion. The negative button does nothing. Standard dialog buttons dismiss the dialog themselves, and the back key cancels it.

The deletion itself moves into a private deletePlaylist method. It keeps the existing try block almost unchanged: the default-name guard, the Contains check before DeletePlayList, and UpdatePlayListItems in either case, with exceptions still caught and dropped. The one difference is that it works on a playlist passed in rather than on this.mainPL. HandleDeleteListClick reads mainPL once into a local and passes that local along. The confirmation's button delegate closes over the same local.

The reason for capturing is that the confirmation is answered later, asynchronously. If InitElement were called on the same row again before OK is pressed, reading this.mainPL at that moment could delete a different list than the one named in the dialog's message. In the one construction path I know of, a fresh LoadPlayListItem is created and then InitElement is called once. So this is probably rare, but the capture costs nothing and makes the message and the action agree by construction.

A default-named list needs its own treatment. The current code never deletes it: the name comparison simply skips the body, and the action dialog closes. If I put the confirmation in front of that unchanged, the user would be asked "remove this playlist?", press OK, and see nothing happen. That is worse than today. So HandleDeleteListClick checks the default name itself, before any confirmation is built, and returns early. For that list the visible behaviour stays exactly as now: the action dialog closes and nothing else appears. The early check sits in its own try with an empty-ish catch that returns. That matches how the old code swallowed any exception from reading the name or calling PlNameDefault. deletePlaylist keeps its own default-name guard as well, because it is the method that actually deletes and should not rely on its caller for that.

I also want an escape hatch, because some callers may prefer the old speed. I add a public bool ConfirmDelete that defaults to true. When it is false, HandleDeleteListClick calls deletePlaylist directly, and behaviour is identical to today. The existing construction, new LoadPlayListItem(me.context) followed by InitElement(xpl), compiles unchanged and gets the confirmation by default. That default is the point of the change. The constructor signature and InitElement are untouched.

I considered reusing the ad builder field that longclicked already keeps. It is overwritten on every long press and only exists to build the action dialog, so sharing it would couple two dialogs for no gain. A local builder inside the RunOnUiThread delegate is cleaner. I also considered asking for confirmation inside the action dialog itself, for example by changing the row's text and requiring a second tap. But MenueLongClick is shared with track rows, and its row texts are set right there in longclicked. Overloading that layout with a two-step state is fragile, and a separate standard dialog is what users expect on Android.

On threading: the new dialog is created and shown inside me.activity.RunOnUiThread, mirroring how longclicked shows the action dialog. The dismiss of alertdialog is posted first, and the confirmation is posted after it, so the action dialog closes before the confirmation appears. The OK delegate runs on the UI thread, which is also where the deletion effectively ran before, since click handlers fire there. UpdatePlayListItems and DeletePlayList are therefore called from the same kind of context as now.

Two comments need mending. The file header says the dialog's rows "load or delete the playlist". It now also says that deleting asks for confirmation unless ConfirmDelete is off. The comment in longclicked that explains the reuse of relRemoveAllTracks as the delete row gains the same qualifier. The comment inside the try about default-named lists stays true and moves with the block. So does the one about DeletePlayList running only for lists still in me.playlists.

As an example, take a row for a list named "Rock" that is not the default name and still in me.playlists. Today, a long press followed by a tap on the second row closes the menu, calls DeletePlayList with that list, and rebuilds the rows through UpdatePlayListItems: "Rock" is gone. With the new lines, the same taps close the menu and open a dialog titled with RemoveThisPLString and reading "Rock". Cancel or back leaves "Rock" in place with no further calls. OK performs exactly the DeletePlayList and UpdatePlayListItems sequence from before. With ConfirmDelete set to false on that row, the old immediate path runs.

For a row whose name equals PlNameDefault(), both before and after, tapping the delete row just closes the action dialog. No confirmation appears and DeletePlayList is never called.

A test, or a manual check on a device, should pin down four things. Cancel and back never call DeletePlayList. OK deletes the list named in the message, even if the row has been rebound in between. The default-named list never shows a confirmation. ConfirmDelete = false deletes in one tap as before.

@@ -4,7 +4,8 @@
  * InitElement must run before any tap, because every handler reads mainPL. A plain tap loads the
  * playlist into the playlist view when that view's editStat is "None"; in other edit states it
  * loads only the default-named playlist. A long press or the info icon opens a dialog whose two
- * rows load or delete the playlist through MainEngine.Instance.
+ * rows load or delete the playlist through MainEngine.Instance. Deleting first asks the user to
+ * confirm in a second dialog, unless ConfirmDelete has been set to false.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,12 @@
         AlertDialog.Builder ad;
         AlertDialog alertdialog;
 
+        /// <summary>
+        /// When true (the default), the delete row asks the user to confirm before the playlist is
+        /// removed. When false, the delete row removes the playlist right away.
+        /// </summary>
+        public bool ConfirmDelete = true;
+
         public int currentPosition;
 
         public void HandleIClick(object sender, System.EventArgs e)
@@ -81,7 +88,7 @@
 
             // The same menu layout is shared with track rows. Here its first row
             // (relRemoveSelTrack) loads this playlist and its second row (relRemoveAllTracks)
-            // deletes it.
+            // deletes it, after a confirmation when ConfirmDelete is on.
             RelativeLayout relLoadList = (RelativeLayout)layout.FindViewById(Resource.Id.relRemoveSelTrack);
             RelativeLayout relDeleteList = (RelativeLayout)layout.FindViewById(Resource.Id.relRemoveAllTracks);
 
@@ -145,17 +152,75 @@
             });
 
 
+            // The playlist is taken now, so a confirmation that is answered later still deletes
+            // the list this row showed when the delete row was tapped.
+            xmlPlaylist pl = this.mainPL;
+
+            try
+            {
+                // A default-named list is never deleted, so there is nothing to confirm and the
+                // action dialog just closes.
+                if (pl.name == me.mainActivity.PlNameDefault())
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return;
+            }
+
+            if (ConfirmDelete)
+            {
+                showDeleteConfirmation(pl);
+            }
+            else
+            {
+                deletePlaylist(pl);
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether the given playlist should really be deleted. The title is
+        /// the same text as the delete row and the message is the playlist's name. Only the
+        /// positive button deletes; the negative button and the back key close the dialog and
+        /// leave the playlist as it is.
+        /// </summary>
+        private void showDeleteConfirmation(xmlPlaylist pl)
+        {
+            MainEngine me = MainEngine.Instance;
+
+            me.activity.RunOnUiThread(delegate
+            {
+                AlertDialog.Builder confirm = new AlertDialog.Builder(me.activity);
+                confirm.SetTitle(MainActivity.RemoveThisPLString);
+                confirm.SetMessage(pl.name);
+                confirm.SetPositiveButton(Android.Resource.String.Ok, delegate
+                {
+                    deletePlaylist(pl);
+                });
+                confirm.SetNegativeButton(Android.Resource.String.Cancel, delegate
+                {
+                    // Nothing is deleted; the dialog closes by itself.
+                });
+                confirm.Create().Show();
+            });
+        }
+
+        private void deletePlaylist(xmlPlaylist pl)
+        {
+            MainEngine me = MainEngine.Instance;
 
             try
             {
                 // A playlist named like the default is never deleted. The check compares names, so
                 // any list with that name is protected.
-                if (this.mainPL.name != me.mainActivity.PlNameDefault())
+                if (pl.name != me.mainActivity.PlNameDefault())
                 {
 
                     // DeletePlayList runs only for a list still in me.playlists, but the row list
                     // is rebuilt with UpdatePlayListItems in either case.
-                    if (me.playlists.Contains(this.mainPL)) { me.mainActivity.DeletePlayList(this.mainPL); }
+                    if (me.playlists.Contains(pl)) { me.mainActivity.DeletePlayList(pl); }
 
                     me.mainActivity.UpdatePlayListItems();
                 }
